The inbox list is meant to show the chat with the newest activity first, but it compares the timestamps as text. Stamps with and without fractional seconds, or with different UTC offsets, can therefore put an older chat above a newer one. Order chats by the actual moment of their activity, at full stamp precision. Chats whose stamp can't be read belong at the end, so operators can trust the top row.

The view filter sorts by `LastActivityAt`, or by `CreatedAt` when the former is empty, using `StringComparer.Ordinal`. The summary on `Filter` justifies this by saying ISO strings sort lexicographically. That is only true when every stamp has the same shape: same number of fractional digits, same offset notation. `ParseIsoMs` already accepts mixed shapes and normalises them to UTC, so the sort rests on a stricter assumption than the parser next to it.

Two chats within the same second show the fault. Take one stamped `2024-05-01T09:00:00Z` and one stamped `2024-05-01T09:00:00.250Z`. The texts first differ where one has `Z` and the other has a dot, and the dot has the lower ordinal value, so the descending sort lists the whole-second chat first although it is 250 ms older. Offsets go wrong by more: `2024-05-01T11:00:00+02:00` is 09:00 UTC, yet it sorts above `2024-05-01T10:00:00Z`. When the sort compares instants, the `.250Z` chat leads the first pair and the 10:00 UTC chat leads the second.

The obvious key is `ParseIsoMs` itself, but it stops at milliseconds. Two stamps of equal width that differ only in microseconds are ordered correctly by the text comparison today, and a millisecond key would turn them into a tie. I prefer to move the parsing into a private `ParseIso` that returns the whole `DateTimeOffset`, and let `ParseIsoMs` convert its result. The culture, the parse styles and the null for empty or unparsable input stay as they are, so whoever calls `ParseIsoMs` gets the same numbers. Rewriting the stamps into one uniform text before sorting would also work, but it parses them anyway and then formats them again for nothing.

A stamp that can't be parsed yields null, and null is the lowest value in the default comparison, so a descending sort puts it last. That is a visible difference: a stray text starting with a letter currently sorts above every stamp that starts with a digit. An unreadable `LastActivityAt` doesn't fall back to `CreatedAt`; only an empty one does, as now. I keep the ordinal text comparison as a second key, so entries naming the same instant, or carrying no readable one, keep the relative order they have today. Both keys need the same choice of stamp, so that choice goes into a small helper, `ActivityStamp`. The sentence about lexicographic order in the summary becomes false and has to go.

The inbox state feeds its list through `Filter`, so the correct order reaches operators with no change in the callers. Tests should pin the two pairs above in both input orders, a pair differing only in microseconds, an empty `LastActivityAt` falling back to `CreatedAt`, and an unreadable stamp ending up last. A check that `ParseIsoMs` still returns null for an empty string and the same milliseconds for a stamp without an offset would cover the extraction.

@@ -40,14 +40,17 @@
     // -- snooze + filters ---------------------------------------------------
 
     /// <summary>Parse a round-trip ISO string to epoch ms. Null when empty or unparsable.</summary>
-    public static long? ParseIsoMs(string? raw)
+    public static long? ParseIsoMs(string? raw) => ParseIso(raw)?.ToUnixTimeMilliseconds();
+
+    /// <summary>Parse a round-trip ISO string at full precision. Null when empty or unparsable.</summary>
+    private static DateTimeOffset? ParseIso(string? raw)
     {
         if (string.IsNullOrEmpty(raw)) return null;
         // A string with no offset is read as UTC rather than machine-local time, so the same
-        // string gives the same epoch ms on every host.
+        // string names the same instant on every host.
         return DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsed)
-            ? parsed.ToUnixTimeMilliseconds()
-            : (long?)null;
+            ? parsed
+            : (DateTimeOffset?)null;
     }
 
     /// <summary>True while an entry's snooze mark is still in the future at <paramref name="nowMs"/>.</summary>
@@ -84,7 +87,8 @@
         };
     }
 
-    /// <summary>Filter + order entries for a view, newest <see cref="GuestInboxEntry.LastActivityAt"/> (else <see cref="GuestInboxEntry.CreatedAt"/>) first; ISO strings sort lexicographically.</summary>
+    /// <summary>Filter + order entries for a view, newest <see cref="GuestInboxEntry.LastActivityAt"/> (else <see cref="GuestInboxEntry.CreatedAt"/>) first.</summary>
+    /// <remarks>The order follows the instant a stamp names, not its text; entries without a readable stamp come last.</remarks>
     public static IReadOnlyList<GuestInboxEntry> Filter(
         GuestInboxView view,
         IEnumerable<GuestInboxEntry> entries,
@@ -106,8 +110,16 @@
             .Where(e => Matches(view, e, myEmailLc, nowMs)
                 && GuestTicketLogic.MatchesSearch(e, query)
                 && GuestTicketLogic.MatchesCategory(e, ticketCategory, knownCategoryIds))
-            .OrderByDescending(e => e.LastActivityAt.Length > 0 ? e.LastActivityAt : e.CreatedAt, StringComparer.Ordinal)
+            // Compared as instants: as text, "…00Z" would sort above the later "…00.250Z", and
+            // offsets would be ignored. An unreadable stamp is null, which sorts last here.
+            .OrderByDescending(e => ParseIso(ActivityStamp(e)))
+            // Keeps a fixed order among equal instants and among unreadable stamps.
+            .ThenByDescending(e => ActivityStamp(e), StringComparer.Ordinal)
             .ToList();
+
+    /// <summary>The stamp an entry is ordered by: its last activity, else its creation.</summary>
+    private static string ActivityStamp(GuestInboxEntry e)
+        => e.LastActivityAt.Length > 0 ? e.LastActivityAt : e.CreatedAt;
 
     /// <summary>Per-view counts (total and with unread messages) for a set of entries.</summary>
     public static IReadOnlyDictionary<GuestInboxView, Count> Counts(
